The garbage discharge summary lets its discharge parameter be replaced, but only the stored value changes. The details on screen stay those of the earlier record and nothing re-evaluates Submit and Edit, so a user can read one discharge and submit another. A submission confirmed in the dialog can likewise go out for a record that arrived after the question was asked.

The summary should always show the record it currently holds, or nothing when there is none or its identifiers are blank, including at construction. A late response for an earlier record must not appear, and a confirmation must apply to the record it was asked about.

The Parameter property has a public setter that does exactly one thing: it calls Set, which stores the value and raises the change notification. The loading of the details lives in the navigation constructor instead, behind a check on the vessel identifier and the discharge id. So the class treats the parameter as replaceable, while the only code that acts on a parameter runs once, when the object is built.

The consequence is a split view model. Submit builds its request from this.Parameter.DischargeId, so it always follows the latest parameter, whereas GarbageDischarge keeps whatever the constructor's load put there. After a replacement the remarks, positions and dates on screen belong to one waste record and the approval request names another. For a submission that the dialog itself describes as not amendable afterwards, that is the wrong thing to get wrong.

Take a concrete case. The summary is built with a vessel identifier of "V1" and a discharge id of "D1", and the response for "D1" is shown. Then Parameter is set to a second object with the same vessel and the id "D2". Under the present lines GarbageDischarge still holds the "D1" details, and a confirmed Submit sends a request whose WasteId is "D2". Under the new lines the "D1" details are released at once, a load for "D2" starts, and what gets displayed and what gets submitted are the same record.

The confirmation has the same fault on a smaller scale. Confirm takes a callback, and the callback reads this.Parameter when the answer comes, not when the question is put. If the parameter goes from "D1" to "D2" while the dialog is open, a yes meant for "D1" becomes a request for "D2". I take the parameter into a local at the top of Submit and use that local for the attachment check, the discharge type and the waste id, so the same sequence now sends "D1".

I considered sending nothing when the parameter has changed before the answer arrives. That would silently discard a decision the user has just made, with no message to explain it. The question was asked about a definite record and the answer is valid for that record, so honouring it seems the more faithful reading. The message type, its token and the Pending status all stay as they are.

For the loading, the natural home is the setter, because that is the single point through which every replacement passes. The alternative of a separate public reload method would leave the same trap open, since any code that assigns Parameter would have to remember a second call. With the setter in charge, the constructor shrinks to one assignment, and the constructor path and the replacement path cannot drift apart.

The setter should only react to a real change. Rather than lean on a return value from Set, which this class never uses, I keep the previous reference and compare it with the field afterwards. Assigning the same object again therefore starts no second request and does not blank the screen. When the reference does differ, the setter calls the existing RaiseCommandChanges helper and then the load, so that Submit and Edit are evaluated against the new record.

Emptying the details before the new load begins matters as much as the load itself. The request is not awaited, so there is a stretch in which the new parameter is in place and its details are not. Leaving the old details up during that stretch would keep the mismatch alive for the length of a service call, or for good if the call returns null. Cleanup already has the right sequence for letting go of a detail, calling its Cleanup and then assigning null through the property, so I move that into a shared helper and use it in both places.

Late responses need their own protection. Starting a second load calls ReleaseCurrentCancelationToken, which probably cancels the first, but a response that has already been produced can still reach the assignment after the parameter has moved on. I pass the parameter object into SetGarbageDetailAsync and compare it with the current field once the await completes. If the "D1" response arrives after the switch to "D2", the present check of response != null would accept it; the new one drops it, whatever the token does.

Comparing the parameter object also copes with switching from a first record to a second and back to the first. Two responses for the first object may then both pass, but both describe the record on show, so the user never sees the wrong one. The busy indicator is raised at the start of each load as before, and since each call runs through the same method, I expect overlapping loads to balance out; that rests on the base class counting its calls, which still has to be checked.

A parameter can also be replaced by one that cannot be loaded. The setter accepts null today, and it accepts a parameter without a vessel, so the load must not make those assignments throw. It treats a missing parameter, a missing vessel, a blank identifier and a blank discharge id alike: the old details are gone, RemarkHeader goes back to null, and no request is made. This matches how a summary freshly built with a blank id looks, since the constructor leaves both unset there.

That tolerance has one visible effect at construction. The present constructor reads parameter.SelectedVessel.Identifier directly, so a null parameter or a null vessel ends in a NullReferenceException. With the shared load it yields an empty summary. SummaryTabViewModel builds this class from its own Parameter and navigation context, and also uses the parameterless constructor; both calls still compile, and with a complete parameter the first one gets the same load and the same "Remarks" header as now.

I deliberately leave the token handling paired as it is: release is called only just before a new token is created. Calling release on its own for a blank record would end an outstanding request sooner, but I do not know from here how the base class treats a second release without a creation in between. The comparison after the await already guarantees that such a response is ignored, so the only cost is that the busy indicator may linger until the abandoned call finishes.

A test should hold the data service's answers and release them by hand. It should check that replacing "D1" by "D2" clears the details immediately, that a "D1" answer delivered afterwards changes nothing, and that the "D2" answer is displayed. It should also check that setting the same object twice makes one request, that null or a blank id leaves the details and the header empty, that both commands announce a change, and that a dialog opened for "D1" and answered after the switch sends "D1" as WasteId.

@@ -86,7 +86,16 @@
 
             set
             {
+                var previous = this._parameter;
                 this.Set(() => this.Parameter, ref this._parameter, value);
+
+                // Both commands and the displayed details belong to the parameter, so they follow
+                // it whenever a different record is assigned; the same object starts no new load.
+                if (!object.ReferenceEquals(previous, this._parameter))
+                {
+                    this.RaiseCommandChanges();
+                    this.LoadGarbageDetail();
+                }
             }
         }
 
@@ -144,20 +153,9 @@
         public GarbageDischargeSummaryViewModel(VesselDischargeDetailsResponseViewModel parameter, INavigationContext context)
         : base(context)
         {
-            // Stored before the load starts, so the command checks and the edit navigation can
-            // read it even when no load runs.
+            // The setter stores the parameter and starts the load for it, so the first record is
+            // handled in the same way as any later one.
             this.Parameter = parameter;
-            // Loading needs both a vessel identifier and a discharge id; if either is null, empty
-            // or whitespace, GarbageDischarge stays null and RemarkHeader stays unset.
-            if (!string.IsNullOrWhiteSpace(parameter.SelectedVessel.Identifier) && !string.IsNullOrWhiteSpace(parameter.DischargeId))
-            {
-                this.RemarkHeader = "Remarks";
-                this.ReleaseCurrentCancelationToken();
-                var token = this.CreateCurrentCancelationToken();
-                // The returned task is not awaited, so the constructor returns at once and
-                // GarbageDischarge is assigned later through Set, which refreshes bound views.
-                var res = this.SetGarbageDetailAsync(parameter.DischargeId, token);
-            }
         }
 
         /// <summary>
@@ -213,8 +211,12 @@
         /// </summary>
         private void Submit()
         {
+            // The record is fixed here, so the answer to the dialog applies to the record the
+            // question was asked about, even if Parameter is replaced in the meantime.
+            var parameter = this.Parameter;
+
             // A required attachment blocks submission before any confirmation is shown.
-            if (this.Parameter != null && this.Parameter.IsAttachmentRequired)
+            if (parameter != null && parameter.IsAttachmentRequired)
             {
                 this.VMService.DialogService.Alert("Kindly attach the port discharge certificate to submit the record for an approval.");
                 return;
@@ -232,11 +234,11 @@
                         ChangeWasteDischargeStatusRequest record = new ChangeWasteDischargeStatusRequest();
                         // DischargeType is nullable, so this explicit cast throws
                         // InvalidOperationException when it has no value.
-                        record.DischargeType = (DischargeType)this.Parameter.DischargeType;
+                        record.DischargeType = (DischargeType)parameter.DischargeType;
                         // The request asks for Pending, while editing is only allowed from the
                         // None or Rejected status.
                         record.Status = EnvironmentalStatus.Pending;
-                        record.WasteId = this.Parameter.DischargeId;
+                        record.WasteId = parameter.DischargeId;
                         // Delivered to any recipient registered for this message type under the
                         // SubmitForApprovalToken token; this method neither waits for nor observes
                         // the result.
@@ -246,20 +248,64 @@
         }
 
         /// <summary>
+        /// Brings the displayed garbage discharge in line with the current parameter
+        /// </summary>
+        private void LoadGarbageDetail()
+        {
+            var parameter = this._parameter;
+
+            // Whatever is on show belongs to the previous record, so it goes before the new
+            // details are requested.
+            this.ReleaseGarbageDischarge();
+
+            // Loading needs both a vessel identifier and a discharge id; without them the summary
+            // stays empty and has no remark header.
+            if (string.IsNullOrWhiteSpace(parameter?.SelectedVessel?.Identifier) || string.IsNullOrWhiteSpace(parameter.DischargeId))
+            {
+                this.RemarkHeader = null;
+                return;
+            }
+
+            this.RemarkHeader = "Remarks";
+            this.ReleaseCurrentCancelationToken();
+            var token = this.CreateCurrentCancelationToken();
+            // The returned task is not awaited, so the caller continues at once and
+            // GarbageDischarge is assigned later through Set, which refreshes bound views.
+            var res = this.SetGarbageDetailAsync(parameter, token);
+        }
+
+        /// <summary>
+        /// Cleans up the displayed garbage discharge and lets go of it
+        /// </summary>
+        private void ReleaseGarbageDischarge()
+        {
+            if (this.GarbageDischarge != null)
+            {
+                // The detail is cleaned up before the reference is dropped, and setting it to null
+                // through the property raises a change so bindings let go of it.
+                this.GarbageDischarge.Cleanup();
+                this.GarbageDischarge = null;
+            }
+        }
+
+        /// <summary>
         /// Set garbage discharge info details
         /// </summary>
+        /// <param name="parameter">Parameter whose discharge is loaded</param>
+        /// <param name="token">Cancellation token of this load</param>
         /// <returns>Task for async process</returns>
-        private async Task SetGarbageDetailAsync(string garbageDischargeId, System.Threading.CancellationToken token)
+        private async Task SetGarbageDetailAsync(VesselDischargeDetailsResponseViewModel parameter, System.Threading.CancellationToken token)
         {
             // The busy indicator is raised here and lowered in finally, so it is cleared on
             // success, on cancellation and on any other exception.
             this.AddIsBusy();
             try
             {
-                var response = await this.VMService.DataService.VesselServiceCoreAPI.GetGarbageDischargeDetail(garbageDischargeId, token);
-
-                // A null response leaves GarbageDischarge as it was.
-                if (response != null)
+                var response = await this.VMService.DataService.VesselServiceCoreAPI.GetGarbageDischargeDetail(parameter.DischargeId, token);
+
+                // A null response leaves GarbageDischarge as it was, and so does a response that
+                // arrives after Parameter has moved on to another record.
+                if (response != null && object.ReferenceEquals(parameter, this._parameter))
                 {
                     this.GarbageDischarge = new GarbageDischargeDetailViewModel(response, this.NavigationContext, false);
                 }
@@ -341,13 +387,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (this.GarbageDischarge != null)
-            {
-                // The detail is cleaned up before the reference is dropped, and setting it to null
-                // through the property raises a change so bindings let go of it.
-                this.GarbageDischarge.Cleanup();
-                this.GarbageDischarge = null;
-            }
+            this.ReleaseGarbageDischarge();
 
             if (this._editCommand != null)
             {
